The cross reference test covers one timer and one counter, T0 and C5, each alone of its kind in a single fixed ladder. T0 is a weak sample: a timer whose number was lost or rounded down would still be listed as T0000. Nothing checks two neighbouring timers or counters in one project, or numbers of sixteen and above. Please extend the coverage of a saved and reopened project to both situations, expecting exactly the timers and counters the ladder names, in order. The existing T0 and C5 check must stay as strict as it is.

The present test places four instructions from a fixed list: LOD I1 and TIM "T0 10" on rung 0, LOD I2 and CNT "C5 10" on rung 1. After the project is reopened it flattens the cross reference, keeps the TIM and CNT uses with valid allocation numbers, and compares them with T0000 and C0005. The summary says what it guards against: a timer that also claims T0001 to T0015. That check is sound, but it rests on one number per kind.

The timer number is the weakest part. Zero is what remains when a number is dropped, when it is rounded down to a multiple of sixteen, or when only its remainder by sixteen is kept. In all three cases "T0 10" still comes out as T0000 and the timer half of the assertion passes. C5 is better, because rounding it down would give C0000, but a remainder by sixteen leaves 5 as 5. So a fault that folds higher numbers onto the first sixteen passes both halves today.

The other gap is company. With a single timer and a single counter, the test cannot tell a cross reference that lists each instruction's own operand from one that lists only the first of each kind. Since the fault described in the summary is about a timer spreading over its neighbours, a ladder that really uses a neighbour is the natural next case. There T0001 has to appear, and it has to appear once, because its own instruction names it.

I want two more cases. The first places "T0 10", "T1 10", "C5 10" and "C6 10" and expects T0000, T0001, C0005, C0006. The second places "T17 10" and "C31 10" and expects T0017 and C0031. I pick 17 over 16 because it is not a multiple of sixteen: rounding down would give T0016 and a remainder would give T0001, so either mistake shows. C31 is the last number of the second group of sixteen, so a remainder gives C0015 and a spread of sixteen runs on into C0032 and beyond.

Copying the whole body for each case would repeat the temporary folder, the form, the save and the reopen, and only the operands and the expected names differ. The list of tuples is the one part of the setup that needs to vary, so I turn the existing body into a private helper that takes operand texts and returns the names found. Each test then reads as one comparison. A single parameterised test would also work, but the cases have different rung counts and different reasons to exist, and separate names say which property broke.

The helper does not need callers to pass cursor types, rungs and columns. The present list already follows a pattern: LOD with the next input in column 0, then the timer or counter in column 1, one rung per pair. I can derive that from the operand's position and its first letter, TIM for a T and CNT otherwise. For "T0 10" and "C5 10" the derived tuples are LOD I1 at 0, 0, then TIM "T0 10" at 0, 1, then LOD I2 at 1, 0, then CNT "C5 10" at 1, 1. Those are the same four, in the same order, so the original scenario is unchanged.

The neighbour case produces rungs 0 to 3 and inputs I1 to I4. The rungs come in ascending order, and the loop appends a rung when the target index equals the count, so rungs 2 and 3 should be reached the same way rung 1 is. I assume the default controller type accepts T17 and C31; that still has to be checked by running the tests.

One detail matters when the comparison leaves the body. The query over the uses is lazy, and the form is disposed as soon as the using block ends. I therefore copy the names to an array before returning, so nothing is evaluated against a closed form. The folder is still removed in the finally block, now before the names are compared, and the comparison needs nothing from disk.

Order needs some care. The present assertion already compares in sequence with the timer before the counter, and I keep that. In the new cases I place timers first and numbers ascending, so the expected sequence is the same whether the list follows the ladder or the device numbers. I do not want to pin which of the two it is, because that is a separate question from whether an instruction uses exactly its own timer or counter.

The existing test keeps its name, its summary and its expected pair; only its setup moves. The comment at the top speaks of a two-rung ladder and of one timer and one counter, which stops being true, so it has to describe one rung per timer or counter. The class summary can also say that the rule holds whatever the number is and whatever is placed beside it, since that is what the three tests together pin down.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-rung ladder through the main window's private placement path, saves it, starts a
- * new project and reopens the file. It then checks that the cross reference lists only the timer
- * and counter named in the operands. The form, field access and cell points come from
+ * Builds a ladder of one rung per timer or counter through the main window's private placement
+ * path, saves it, starts a new project and reopens the file. Each test then checks that the cross
+ * reference lists only the timers and counters named in the operands, whether they are neighbours
+ * or lie past the first sixteen. The form, field access and cell points come from
  * CommandsTests helpers. The temporary folder is removed in finally, so it goes even when an
  * assertion fails.
  */
@@ -21,7 +22,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The cross reference: a timer or counter instruction uses its one timer or counter.
+    /// The cross reference: a timer or counter instruction uses its one timer or counter, whatever
+    /// its number and whatever other timers and counters the ladder holds.
     /// </summary>
     public class TimerCounterTagsTests
     {
@@ -35,11 +37,11 @@
         }
 
         /// <summary>
-        /// LOD I1 / TIM T0 10 and LOD I2 / CNT C5 10 saved and opened again: the cross reference (the
-        /// window's, the export's and the tag file's) lists T0000 and C0005 alone, not T0001 … T0015.
+        /// Builds one rung per operand text (LOD I1, LOD I2 and so on, each followed by TIM for a T
+        /// operand or CNT for a C operand), saves the project and opens it again. Returns the timer
+        /// and counter names in the order the cross reference lists them.
         /// </summary>
-        [Fact]
-        public void AReopenedTimerAndCounterUseTheirOneTimerAndCounter()
+        private static string[] NamesUsedAfterReopening(params string[] operands)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
             string folder = Path.Combine(Path.GetTempPath(), "TimerCounterTagsTests" + Guid.NewGuid().ToString("N"));
@@ -50,8 +52,13 @@
                 {
                     Ladder ladder = CommandsTests.Field<Ladder>(form, "ladder");
                     // Each tuple holds the cursor type, the operand text, the rung index and the
-                    // column.
-                    foreach (var placed in new[] { Tuple.Create(CursorTypes.LOD, "I1", 0, 0), Tuple.Create(CursorTypes.TIM, "T0 10", 0, 1), Tuple.Create(CursorTypes.LOD, "I2", 1, 0), Tuple.Create(CursorTypes.CNT, "C5 10", 1, 1) })
+                    // column. The contact stands in column 0, the timer or counter in column 1.
+                    var placements = operands.SelectMany((operand, rung) => new[]
+                    {
+                        Tuple.Create(CursorTypes.LOD, "I" + (rung + 1), rung, 0),
+                        Tuple.Create(operand.StartsWith("T", StringComparison.Ordinal) ? CursorTypes.TIM : CursorTypes.CNT, operand, rung, 1)
+                    });
+                    foreach (var placed in placements)
                     {
                         // A rung is appended when the target index equals the rung count, one past
                         // the last rung. For example, LOD I2 targets rung 1 while the count is 1.
@@ -76,9 +83,9 @@
                     // from before the save.
                     var uses = new WindLDR.DataClasses.Online.CrossReference().ProcessSymbolAll(CommandsTests.Field<Ladder>(form, "ladder"), CommandsTests.Field<SymbolTable>(form, "symbolTable"));
                     // Flattens the per-device lists and keeps the TIM and CNT uses whose names are
-                    // valid allocation numbers. It then compares them in order with T0000 and
-                    // C0005.
-                    Assert.Equal(new[] { "T0000", "C0005" }, uses.SelectMany(info => info).Where(use => use.Symbol == "TIM" || use.Symbol == "CNT").Select(use => use.SymbolName).Where(GlobalFunctions.IsValidAllocationNumber));
+                    // valid allocation numbers. The query is lazy, so the names are copied to an
+                    // array while the form is still open.
+                    return uses.SelectMany(info => info).Where(use => use.Symbol == "TIM" || use.Symbol == "CNT").Select(use => use.SymbolName).Where(GlobalFunctions.IsValidAllocationNumber).ToArray();
                 }
             }
             finally
@@ -86,5 +93,35 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// LOD I1 / TIM T0 10 and LOD I2 / CNT C5 10 saved and opened again: the cross reference (the
+        /// window's, the export's and the tag file's) lists T0000 and C0005 alone, not T0001 … T0015.
+        /// </summary>
+        [Fact]
+        public void AReopenedTimerAndCounterUseTheirOneTimerAndCounter()
+        {
+            Assert.Equal(new[] { "T0000", "C0005" }, NamesUsedAfterReopening("T0 10", "C5 10"));
+        }
+
+        /// <summary>
+        /// T0 beside T1 and C5 beside C6: each is listed once, for its own instruction, and neither
+        /// hides its neighbour nor lists it a second time.
+        /// </summary>
+        [Fact]
+        public void ReopenedNeighboursAreEachUsedOnce()
+        {
+            Assert.Equal(new[] { "T0000", "T0001", "C0005", "C0006" }, NamesUsedAfterReopening("T0 10", "T1 10", "C5 10", "C6 10"));
+        }
+
+        /// <summary>
+        /// T17 and C31 lie past the first sixteen and are not multiples of sixteen, so a number that
+        /// is rounded down, or cut to its remainder, shows as another name.
+        /// </summary>
+        [Fact]
+        public void ReopenedNumbersPastTheFirstSixteenAreKept()
+        {
+            Assert.Equal(new[] { "T0017", "C0031" }, NamesUsedAfterReopening("T17 10", "C31 10"));
+        }
     }
 }
